The starter pack icon on the HUD can show the wrong thing without leaving any trace. If the pack has no Caretaker entry, if the player does not own that caretaker, or if the frame configuration is missing or lacks a sprite, the icon silently appears with stale or blank art. Make each of these cases leave a readable console message that says what was looked up and what was found. Not owning the caretaker is information, not a warning. Refreshing the same offer must not flood the console, and what the icon displays must not change.

The icon has several ways of ending up with art that does not match its offer, and none of them says anything. SetStarterPack activates the object and writes the remaining time before it looks at the bundle entries, then calls PlayAnimation whatever that search produced. So a pack that yields no usable caretaker still gives a visible, animated icon, with whatever character and sprites were there before.

The first silent case is a pack with no entry whose ProductType is "Caretaker". The loop runs to its end and nothing records that it found nothing. The second is a caretaker id for which GetUserCaretaker returns null. The comment under that call already says the sprites stay unchanged then, so the behaviour is deliberate, but someone looking at a normal frame on a premium offer has no means of learning that this is why.

The third and fourth cases sit in SetConfig. When no element of ConfigArray carries the requested name, the loop falls through and the method returns. When one matches but its SpriteFrame or SpriteStar was never assigned, the empty value is copied into the images. ConfigArray is a public array of serializable entries, so it is probably filled in the inspector, where a typing slip or an empty slot is easy to make and hard to notice.

I want messages at exactly these points, because each is where the facts are at hand: the bundle types, the character id, the requested name, the configured names. A single check at the end of SetStarterPack could only say that something looks odd. Throwing is no better, since a cosmetic fault would then stop the HUD, and the present fall-through is something callers can rely on.

Severity needs some care. A starter pack probably often sells a caretaker the player does not have yet, so a null from GetUserCaretaker may be perfectly ordinary. I log that one with Debug.Log and keep Debug.LogWarning for the other three, which point to faulty pack data or a faulty setup. Passing the component as context lets the editor highlight the object when the message is selected.

Repetition is the other concern. HUDView passes IapController.CurrentStarterPack to SetStarterPack and also passes null, and a view probably does this whenever it refreshes. I therefore remember the last message and skip an identical one. One string is enough, because a single SetStarterPack call can produce only one of the four messages: no caretaker entry means SetConfig is never reached, a null user caretaker skips it too, and SetConfig reports either a missing name or a missing sprite. Hiding the icon clears the memory, so an offer that appears later reports afresh. The limit is that two different packs shown back to back with an identical fault share one message. I accept that, since the text would be the same anyway.

Take a pack whose two entries have the types "Coin" and "Gem". Today the icon becomes active, keeps its old character and starts animating, and the console stays empty. With the new code the picture is the same, and one warning says that the starter pack has no Caretaker entry, with bundle types Coin, Gem. A second call with the same pack adds nothing. After SetStarterPack(null), the same pack warns once more.

Now take SetConfig("Premium") with a ConfigArray holding only an entry named "Normal". Today the method returns and the images keep their sprites. Afterwards they still keep them, and the warning names 'Premium' as the missing config and Normal as the configured one. If "Premium" exists with a frame sprite but no star sprite, both values are still assigned as before, and the warning reports frame set True and star set False.

The diagnostics must not introduce failures of their own. The list of configured names is built only after the loop has read Name from every element, so it touches nothing that has not already been read safely. The bundle types are collected only when the search has failed, through the same count and getter the loop uses, so the normal path pays nothing beyond one boolean. In SetConfig the break becomes a return, which lets the code after the loop mean "nothing matched"; the first matching entry still wins. The summary on SetConfig should mention the warning as well.

Tests should pin down one message for each case, its severity, silence on a repeated call and a fresh message after hiding. They should also check that a pack with an owned caretaker and complete configs logs nothing, and that the sprites and the active state come out as they do now. The existing expectations on TextRemainTime and on the inactive icon should hold, because neither the text assignment nor the SetActive calls are altered.

@@ -43,6 +43,10 @@
         private DG.Tweening.Sequence _seq;
         private DG.Tweening.Sequence _rotateSeq;
 
+        // The last message written by LogOnce. Cleared when the icon is hidden, so that the next
+        // offer reports its problems again.
+        private string _lastLogMessage;
+
         private ICaretakerController CaretakerController { get; set; }
 
         public void Init(ICharacterController characterController)
@@ -60,6 +64,7 @@
                 this.gameObject.SetActive(true);
                 this.TextRemainTime.text = Converters.ShortTimeText((int)_starterPack.RemainTime, digitCount:1);
                 
+                var caretakerFound = false;
                 for (int i = 0; i < _starterPack.BundleDetail.StoreProductBundleCount; i++)
                 {
                     var bundle = _starterPack.BundleDetail.GetStoreProductBundle(i);
@@ -70,7 +75,15 @@
                         var characterId = (int)bundle.ActualAmount;
                         CharacterContainer.LoadCharacter(characterId);
 
+                        caretakerFound = true;
+
                         var userCaretaker = CaretakerController.GetUserCaretaker(characterId);
+                        if (userCaretaker == null)
+                        {
+                            // Not a fault: a pack may offer a caretaker the user does not own yet.
+                            LogOnce($"User has no caretaker {characterId}; the frame and stars keep their current sprites.", isWarning: false);
+                        }
+
                         // Rarity 6 selects the premium look and any other rarity the normal one.
                         // If the user has no such caretaker, the sprites already set stay
                         // unchanged.
@@ -91,10 +104,16 @@
                     }
                 }
 
+                if (!caretakerFound)
+                {
+                    LogOnce($"Starter pack has no Caretaker entry (bundle types: {DescribeBundleTypes()}); the icon keeps its current character, frame and stars.", isWarning: true);
+                }
+
                 PlayAnimation();
             }
             else
             {
+                _lastLogMessage = null;
                 this.gameObject.SetActive(false);
                 StopAnimation();
             }
@@ -102,7 +121,7 @@
 
         /// <summary>
         /// The first config with a matching Name wins; if none matches, the frame and stars keep
-        /// their current sprites.
+        /// their current sprites. A missing config or a config without a sprite logs a warning.
         /// </summary>
         public void SetConfig(string name)
         {
@@ -115,8 +134,47 @@
                     {
                         image.sprite = config.SpriteStar;
                     }
-                    break;
-                }
+
+                    if (config.SpriteFrame == null || config.SpriteStar == null)
+                    {
+                        LogOnce($"Config '{name}' lacks a sprite (frame set: {config.SpriteFrame != null}, star set: {config.SpriteStar != null}).", isWarning: true);
+                    }
+                    return;
+                }
+            }
+
+            var configuredNames = string.Join(", ", Array.ConvertAll(ConfigArray, c => c.Name));
+            LogOnce($"No config named '{name}' (configured: {configuredNames}); the frame and stars keep their current sprites.", isWarning: true);
+        }
+
+        private string DescribeBundleTypes()
+        {
+            var types = new string[_starterPack.BundleDetail.StoreProductBundleCount];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = _starterPack.BundleDetail.GetStoreProductBundle(i).ProductType;
+            }
+            return string.Join(", ", types);
+        }
+
+        private void LogOnce(string message, bool isWarning)
+        {
+            // Skipping an identical message keeps repeated SetStarterPack calls from flooding the
+            // console.
+            if (message == _lastLogMessage)
+            {
+                return;
+            }
+            _lastLogMessage = message;
+
+            var text = $"[{nameof(HUDStarterPackIcon)}] {message}";
+            if (isWarning)
+            {
+                Debug.LogWarning(text, this);
+            }
+            else
+            {
+                Debug.Log(text, this);
             }
         }
 
